Some buff effect types on a hero share a single modifier, for example 9 and 19 on the attack multiplier. Undoing either type puts the modifier back to neutral, so when one of two overlapping buffs runs out, the other silently stops working. Callers need a way to apply a buff effect by its type, `SetBuffAttr(type, value)`, so that two types on the same modifier act together and the end of one leaves the other in force. It should tell the caller when it does not handle a type. Code that assigns the public modifiers directly must get the same results as today.

The weakness sits in `ResetBuffAttr`. Several effect types come in pairs that write one field: 9 and 19 both go to `buff_player_attack_percent`, 16 and 26 to `buff_player_attack`, 29 and 30 to `buff_player_moveSpeed_percent`, and so on. Each pair has one case, and that case assigns the neutral value. The comment there already admits that undoing either type clears whatever the other set. For a fight where a strengthening and a weakening effect overlap, that is a wrong outcome rather than a harmless simplification.

The cause is that the hero keeps only the resulting number. Once the field holds some value, nothing records which type contributed what, so the reset has no choice but to go back to 1 or 0. Changing the reset alone cannot help, because the information is lost earlier, when the value is written. The hero has to learn the effect type at the moment the buff is applied, and today it offers only bare public fields for that.

Take a hero with an attack of 200 and no flat bonus. The fight code works out attack as the base plus `buff_player_attack`, multiplied by `buff_player_attack_percent`. Suppose type 9 is written as 1.2 and type 19 is then written as 0.75. With plain assignment the field holds 0.75 and the attack is 150. When type 19 ends, `ResetBuffAttr(19)` sets the field to 1 and the attack is 200, although type 9 still has time to run and should give 240.

With the new entry point, `SetBuffAttr(9, 1.2f)` followed by `SetBuffAttr(19, 0.75f)` gives about 0.9, so the attack is about 180 while both run. `ResetBuffAttr(19)` withdraws only the 0.75 and the field returns to 1.2, which gives 240. `ResetBuffAttr(9)` then brings it to exactly 1. The order of the two resets does not matter, since each one removes only its own record.

An additive pair works the same way with a sum. If 16 is applied as 50 and 26 as -20, `buff_player_attack` is 30, and undoing 16 leaves -20. Under the present lines the same reset leaves 0 and the penalty vanishes early. The sign therefore has to come from the caller, so I define the value as what the field would hold if this effect acted alone. That covers factors and signed amounts with one rule, and I do not have to guess which type in a pair is the favourable one.

I considered backing a buff out of the field arithmetically, dividing by the factor or subtracting the amount. That is fragile: a move speed factor of 0 cannot be divided out, and repeated float operations would leave a field near 1 instead of at 1. Keeping the contributions in a small dictionary keyed by effect type, and recomputing the field from them each time, avoids both problems. With no contributions left the product is exactly 1 and the sum exactly 0.

Splitting each shared modifier into two public fields is the other obvious route. It would break the code that reads `buff_player_attack` and `buff_player_attack_percent` in the damage calculation, and probably the code that writes them too. So the public fields stay as they are and remain the only thing that readers look at. The dictionary is private and exists only to work out what the fields should hold.

Compatibility is the main constraint, because I assume existing buff code assigns the fields directly. If nobody calls `SetBuffAttr`, the dictionary is always empty, so resetting a paired type computes a product of two ones or a sum of two zeros. That is the same 1 or 0 that the cases assign now. The return type and signature of `ResetBuffAttr` do not change either.

Mixing both styles on one pair needs a clear rule. A direct write is not recorded, so a later `SetBuffAttr` on either type of that pair overwrites it. If type 9 is written directly as 1.2 and 19 is then applied through the method as 0.75, the field is 0.75, which is also what a second direct write would produce. The benefit only comes when both types go through the method, and the comment on the dictionary says so. Whoever moves the buff code over should move a whole pair at a time.

Applying the same type twice replaces its earlier value instead of stacking. A refreshed buff most likely means the same effect starting again, and assignment already behaves this way today. Stacking would also raise the question of how many resets undo it, and `ResetBuffAttr` receives only a type, so it could not tell one application from another.

Types that have a float field to themselves, such as 14, 24, 15, 25 and 44, need no record. `SetBuffAttr` still accepts them and simply assigns, because a caller holding an effect type and a number should not have to know which types are paired. The shield types 36 and 37 stay out even though they share a field. That field is an int count which the player controller decrements itself, so recomputing it from recorded values would hand back charges already spent. Type 45 is a flag, not a number. For these and for any unknown type the method returns false and touches nothing, so the caller knows to handle the type itself.

The pairing is described in one place and used by both directions. One check says whether a type belongs to a pair: 9 to 13, 16 to 23 and 26 to 30, which is eighteen types and nine modifiers, and leaves out 14, 15, 24 and 25. One refresh method knows which field each pair feeds and whether it multiplies or adds. `ResetBuffAttr` handles paired types before its switch, so the switch keeps only the types that go straight back to a fixed value.

`ResetAllBuffAttr` needs no new statement. It resets every id from 9 to 49, so type 9 may briefly leave the field at the value of type 19, but 19 is reached later in the same loop and takes it to neutral. Both records are gone by then, so nothing leaks into the next fight when the hero manager resets all heroes. I update its comment because this now depends on the loop visiting both members of each pair. The comment on starting values also needs correcting, since a single reset may no longer restore them.

A test should pin a multiplying pair and an additive pair, undone in both orders, and check that the survivor's value comes back exactly. It should also cover applying the same type twice, a factor of 0 for 29 with 30 surviving it, and a full reset with both members of a pair active. For compatibility, it should assign a field directly, reset either type and expect the neutral value. Finally, `SetBuffAttr` with 36, 45 or 31 should return false and leave the hero unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one hero's stats, filled from server kv pairs by SetKeyValue, plus fight-time values such
- * as current HP and anger, and a set of buff modifiers. ResetBuffAttr undoes the buff fields one
- * effect type at a time, and ResetAllBuffAttr undoes them all at once. Proto data and worn
+ * as current HP and anger, and a set of buff modifiers. SetBuffAttr applies one effect type and
+ * combines it with the other type that shares its field, if any. ResetBuffAttr undoes one effect
+ * type and keeps such a partner in force, and ResetAllBuffAttr undoes them all at once. Proto data and worn
  * equipment are not stored; each read looks them up again in ProtoManager and ItemManager. The
  * refreshUI methods raise the HeroAttrMgr events and, when this hero belongs to the fight panel's
  * main player, update that panel's sliders.
@@ -111,6 +112,10 @@
     public List<int> buff_SkillActionID_NoHurtAni_List = new List<int>();
     public Dictionary<int, float> dict_buff_skill_base_damage_up = new Dictionary<int, float>();
     public Dictionary<int, float> dict_buff_skillAction_base_damage_up = new Dictionary<int, float>();
+    // Values given through SetBuffAttr for the effect types that share a field, keyed by effect
+    // type. The shared field is always worked out again from these. A direct write to the field is
+    // not recorded here, so both types of a pair must go through SetBuffAttr to act together.
+    readonly Dictionary<int, float> dict_buff_pairedValue = new Dictionary<int, float>();
     public float buff_HurtBounceBack_Value;
     public bool buff_NoHurtAni;
     public int buff_Shield_DefenceTimesAttack;
@@ -123,8 +128,9 @@
     public float buff_damage_up_percent_catchSkill;
     public float buff_damage_up_percent_combo;
     /// <summary>
-    /// Multiplying modifiers start at 1, the neutral value, while additive ones start at 0;
-    /// ResetBuffAttr restores these same starting values.
+    /// Multiplying modifiers start at 1, the neutral value, while additive ones start at 0.
+    /// ResetBuffAttr restores these same starting values, unless another effect type sharing the
+    /// field was applied through SetBuffAttr and is still in force.
     /// </summary>
     public float buff_player_attack_percent = 1;
     public float buff_player_attack;
@@ -145,27 +151,60 @@
     public void DeleteData_buff_SkillID_NoHurtAni_List(int id) { buff_SkillID_NoHurtAni_List.Remove(id); }
     public void DeleteData_buff_SkillActionID_NoHurtAni_List(int id) { buff_SkillActionID_NoHurtAni_List.Remove(id); }
 
-    /// <summary>Undoes the buff effect of the given type (ids as in BuffData).</summary>
+    /// <summary>
+    /// Applies the buff effect of the given type (ids as in BuffData). The value is what the field
+    /// would hold with this effect alone: a factor such as 1.2 or 0.75 for the multiplying
+    /// modifiers, a signed amount for the additive ones. Two types that share a field act
+    /// together, and applying a type again replaces its earlier value.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, for a type this method does not handle, such as the shield
+    /// count (36 and 37) or the no-hurt-animation flag (45).
+    /// </returns>
+    public bool SetBuffAttr(int buffEffectType, float value)
+    {
+        if (IsPairedBuffType(buffEffectType))
+        {
+            dict_buff_pairedValue[buffEffectType] = value;
+            RefreshPairedBuffAttr(buffEffectType);
+            return true;
+        }
+        switch (buffEffectType)
+        {
+            // These types have their field to themselves, so the value is simply stored.
+            case 14: buff_player_hurt_add_percent = value; return true;
+            case 24: buff_player_hurt_minus_percent = value; return true;
+            case 15: buff_player_getHurt_minus_percent = value; return true;
+            case 25: buff_player_getHurt_add_percent = value; return true;
+            case 44: buff_HurtBounceBack_Value = value; return true;
+            case 46: buff_damage_up_percent_specialSkill = value; return true;
+            case 47: buff_damage_up_percent_catchSkill = value; return true;
+            case 49: buff_damage_up_percent_combo = value; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the buff effect of the given type (ids as in BuffData). If the other type sharing its
+    /// field was applied through SetBuffAttr, the field goes back to that type's value; otherwise
+    /// it goes back to its starting value.
+    /// </summary>
     public void ResetBuffAttr(int buffEffectType)
     {
+        if (IsPairedBuffType(buffEffectType))
+        {
+            dict_buff_pairedValue.Remove(buffEffectType);
+            RefreshPairedBuffAttr(buffEffectType);
+            return;
+        }
         switch (buffEffectType)
         {
-            // Paired effect ids share one field: both 9 and 19 set the attack multiplier back to
-            // 1, so undoing either clears whatever the other set. Ids with no case, such as 31 to
-            // 35, 38 to 43 and 48, change nothing.
-            case 9: case 19: buff_player_attack_percent = 1; break;
-            case 16: case 26: buff_player_attack = 0; break;
+            // Of the types left here only 36 and 37 share a field, and undoing either clears the
+            // shield count. Ids with no case, such as 31 to 35, 38 to 43 and 48, change nothing.
             case 14: buff_player_hurt_add_percent = 0; break;
             case 24: buff_player_hurt_minus_percent = 0; break;
-            case 12: case 22: buff_player_crit_percent = 0; break;
-            case 13: case 23: buff_player_crit_damage_percent = 0; break;
-            case 10: case 20: buff_player_defence_percent = 1; break;
-            case 17: case 27: buff_player_defence = 0; break;
-            case 11: case 21: buff_player_hp_max_percent = 1; break;
-            case 18: case 28: buff_player_hp_max = 0; break;
             case 15: buff_player_getHurt_minus_percent = 0; break;
             case 25: buff_player_getHurt_add_percent = 0; break;
-            case 29: case 30: buff_player_moveSpeed_percent = 1; break;
             case 36: case 37: buff_Shield_DefenceTimesAttack = 0; break;
             case 44: buff_HurtBounceBack_Value = 0; break;
             case 45: buff_NoHurtAni = false; break;
@@ -177,8 +216,9 @@
 
     public void ResetAllBuffAttr()
     {
-        // Visits every id from 9 to 49, so each case above runs once. The flags and collections
-        // below have no case there, so they are reset separately.
+        // Visits every id from 9 to 49, so both types of each shared field are withdrawn and the
+        // field ends at its starting value. The flags and collections below are not covered by
+        // ResetBuffAttr, so they are reset separately.
         for (int i = 9; i <= 49; i++) ResetBuffAttr(i);
         buff_CantAttack = buff_CantMove = buff_CritEveryTime = buff_GetCritEveryTime = false;
         buff_GetCritEveryTime_TargetValue = 0;
@@ -187,6 +227,50 @@
         dict_buff_skill_base_damage_up.Clear();
         dict_buff_skillAction_base_damage_up.Clear();
     }
+
+    // True for the types that share a float modifier with a second type: 9 to 13 pair with 19 to
+    // 23, 16 to 18 with 26 to 28, and 29 with 30.
+    static bool IsPairedBuffType(int buffEffectType)
+    {
+        return (buffEffectType >= 9 && buffEffectType <= 13)
+            || (buffEffectType >= 16 && buffEffectType <= 23)
+            || (buffEffectType >= 26 && buffEffectType <= 30);
+    }
+
+    // Works out the field behind a paired type from the values recorded for both of its types.
+    void RefreshPairedBuffAttr(int buffEffectType)
+    {
+        switch (buffEffectType)
+        {
+            case 9: case 19: buff_player_attack_percent = PairedBuffProduct(9, 19); break;
+            case 10: case 20: buff_player_defence_percent = PairedBuffProduct(10, 20); break;
+            case 11: case 21: buff_player_hp_max_percent = PairedBuffProduct(11, 21); break;
+            case 12: case 22: buff_player_crit_percent = PairedBuffSum(12, 22); break;
+            case 13: case 23: buff_player_crit_damage_percent = PairedBuffSum(13, 23); break;
+            case 16: case 26: buff_player_attack = PairedBuffSum(16, 26); break;
+            case 17: case 27: buff_player_defence = PairedBuffSum(17, 27); break;
+            case 18: case 28: buff_player_hp_max = PairedBuffSum(18, 28); break;
+            case 29: case 30: buff_player_moveSpeed_percent = PairedBuffProduct(29, 30); break;
+        }
+    }
+
+    // A type with no recorded value counts as 1, so the product is exactly 1 when neither has one.
+    float PairedBuffProduct(int firstType, int secondType)
+    {
+        float first, second;
+        if (!dict_buff_pairedValue.TryGetValue(firstType, out first)) first = 1;
+        if (!dict_buff_pairedValue.TryGetValue(secondType, out second)) second = 1;
+        return first * second;
+    }
+
+    // A type with no recorded value counts as 0.
+    float PairedBuffSum(int firstType, int secondType)
+    {
+        float first, second;
+        if (!dict_buff_pairedValue.TryGetValue(firstType, out first)) first = 0;
+        if (!dict_buff_pairedValue.TryGetValue(secondType, out second)) second = 0;
+        return first + second;
+    }
     #endregion
 
     bool isMainHero
